Every test in the network driver suite runs a single module against a driver. Nothing checks that a driver keeps two modules apart. A mix-up would go unnoticed: handing one module's address or password outcome to the other, dropping a second incoming connection, or polling only the first entry of an address list.

The suite should run two modules against one driver for each of these:
- ConnectToModule;
- the Bluetooth conn server;
- the cellular driver;
- the polling IP driver.

Each module must be handed over exactly once with its own identity, whatever the connection order. The existing single-module cases stay as they are.

The tests as they stand build one module, point one driver at it, and assert through `events.Ready.Single()` or `Assert.Single(events.Ready)`. That is the right shape for checking a single handover. But it can never show that a driver keeps per-connection state apart.

The Bluetooth conn server parses a DTINFO header per incoming socket. The cellular driver reads a welcome line and a GPS log per connection. The conn server driver runs a password exchange per dialled address. The polling IP driver walks a list of addresses. Each of these is exactly where state could be shared by mistake. Examples would be a field holding the last parsed header, or a password outcome kept on the driver instead of the connection. The suite as written cannot catch that.

I want one two-module case per driver family that accepts or dials several modules. These are ConnectToModule on `ConnServerDriver`, `BluetoothConnServerDriver`, `CellularDriver` and `PollingIpDriver`. EasyPoint talks to one fixed address and port, and its reconnect loop already produces repeated handovers. So it gains nothing from a second module.

The main design question is ordering. With two modules connecting at nearly the same time, the Ready events, infos and results may arrive in either order. Asserting `events.Ready[0]` against the first module would make the tests flaky. I therefore compare sorted sequences: the expected values ordered, against the recorded values ordered the same way. This also pins the count, since a sequence comparison fails if a third or a missing handover shows up.

For the Bluetooth case I pair each MAC with its friendly name in one string before sorting. A driver that mixes up headers would then fail, instead of merely having both names and both MACs somewhere in the list. With modules `00:80:25:1A:2B:3C` / "Forklift 7" and `00:80:25:4D:5E:6F` / "Forklift 8", the expected sequence is "0080251A2B3C Forklift 7" then "0080254D5E6F Forklift 8". The single-module test shows the MAC comes back without colons.

For ConnectToModule, the interesting part is that the password outcome belongs to each connection. One module asks for the password the driver has, and the other never asks. The third row of the password theory already shows that such a module still connects after NoPasswordConfigured. So with both dialled, I expect two handovers. I also expect exactly one NoPasswordConfigured and two ObdaRioHandshake infos. A driver that remembered "no prompt seen" across connections, or refused the second, would fail one of these.

I wait on `Harness.Until(() => events.Ready.Count >= 2)` rather than `WrittenBack`. That matches the condition I actually assert. It also mirrors how the password theory waits for the NoPasswordConfigured case. Both modules are stopped before the using block disposes the driver, as the header comment asks.

The two dialling tests need two modules listening on port 10001 at the same time. That only works if they sit on different loopback addresses. `Harness.Loopback()` probably hands out a fresh address per call, since every ConnectToModule test listens on the fixed port 10001. I do not want the test to silently rest on that. So each of these tests starts with `Assert.NotEqual(first, second)`, which turns the assumption into a visible precondition. The polling test sets up the same two modules, both asking for "secret". It gives the driver both addresses in one list and waits with `WrittenBack` on each, as the single-address polling test does. Then it compares the sorted handed-over addresses and counts two ObdaRioHandshake infos.

For the cellular driver the modules dial the driver's port, so one free port suffices. To tell the two handovers apart I reuse the two welcome lines the theory already covers. One module sends the GPRMC `Welcome` line, and the other sends "r000.2 modem ready". With the recorder callback returning the GpsPosition attribute, exactly one result must be a `GprmcData`, and it must be valid. The modem-ready row of the theory shows that this welcome line yields an attribute that is not `GprmcData`. I use `OfType<GprmcData>()` and `Assert.Single` for this, which works whichever module finished first.

The cellular GPS log side follows from the first cellular test. Adding one block to the sample gives position counts `{ 2, 1 }`, so the untouched sample holds one block of two positions. With two modules, both with the default heartbeat and `Needed` left true, I expect two `ModulePositionsReceived` events. Each should carry two positions with module address 0x1267 and DbId 42. Both modules' `GpsLogBlocks` should end empty.

That event handler now runs for two connections at once. A plain `List.Add` from two threads could lose an entry, so the handler and the later read take `lock (positions)`. The existing single-module test does not need that, and I leave it alone.

`Module(...)` calls `Harness.Init()` each time. The existing polling test already calls it after a driver exists, and `Init` is probably idempotent. Two calls in one test should be harmless. Each module is built from its own `Harness.Sample()`, so their states are independent. That is what lets me assert both logs end empty. `Once = true` stays set, so each module serves one connection. The incoming-connection tests rely on `WaitUntilDone` and `WrittenBack` as their single-module siblings do.

The Bluetooth test constructs both modules after `driver.Start()`, like the existing one. It connects both before waiting on either, so the driver really has two sockets in flight. The cellular test does the same with `WrittenBack` on each. Waiting on one module after the other is fine, since both were started first.

I also update the file's header comment and the class summary. The header currently describes every test as one module against one driver. It gains a sentence saying some tests run two modules, take two loopback addresses or share one driver port, and compare handovers without relying on order. The summary list gains "two modules served by one driver". No existing assertion is touched or loosened. Every new check is an addition.

Taken together, the new cases pin down a few things:
- every module in a pair yields exactly one Ready with its own address;
- the Bluetooth MAC and friendly name come from the same header;
- a password outcome on one ConnServerDriver connection does not leak to the other;
- both cellular logs are read and acknowledged;
- a polling list of two addresses hands over both.

@@ -4,6 +4,8 @@
  * times, and the results of an optional callback run on each handed-over connection. Some drivers
  * dial the module: ConnServerDriver.ConnectToModule, PollingIpDriver and EasyPointDriver. In the
  * other tests the module dials the driver: BluetoothConnServerDriver and CellularDriver.
+ * Some tests run two modules against one driver. They take two Harness.Loopback addresses or
+ * share one driver port, and compare the handovers sorted, without relying on their order.
  * Harness.WrittenBack and Harness.Until wait for the module or the events before assertions, and
  * modules are stopped before the using block disposes the driver.
  */
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Network drivers with the module stand-in: ConnectToModule and the port password, the Bluetooth conn server
-    /// (DTINFO), the cellular driver (welcome lines, GPS log), polling IP, EasyPoint.
+    /// (DTINFO), the cellular driver (welcome lines, GPS log), polling IP, EasyPoint, and two modules
+    /// served by one driver.
     /// </summary>
     public class NetworkDriverTests
     {
@@ -115,6 +118,39 @@
         }
 
         /// <summary>
+        /// One driver dials two modules on two loopback addresses. One asks for the password and
+        /// one never asks. Each must be handed over once with its own address, and only the module
+        /// that never asks gives NoPasswordConfigured.
+        /// </summary>
+        [Fact]
+        public void ConnectToModuleHandsOverTwoModulesEachWithItsOwnPasswordPrompt()
+        {
+            var first = Harness.Loopback();
+            var second = Harness.Loopback();
+            Assert.NotEqual(first, second);
+            var asking = Module(new PreambleState { PortPassword = "secret" });
+            asking.Listen(new IPEndPoint(first, 10001));
+            var silent = Module(new PreambleState { PortPassword = null });
+            silent.Listen(new IPEndPoint(second, 10001));
+            using (var driver = new ConnServerDriver("Test", Guid.NewGuid(), new IPEndPoint(first, 0)) { PortPassword = "secret" })
+            {
+                var events = new Harness.Recorder(driver);
+                driver.Start();
+                driver.ConnectToModule(new WlanAddress(first.ToString()));
+                driver.ConnectToModule(new WlanAddress(second.ToString()));
+                Assert.True(Harness.Until(() => events.Ready.Count >= 2));
+                asking.Stop();
+                silent.Stop();
+
+                Assert.Equal(new[] { first.ToString(), second.ToString() }.OrderBy(a => a),
+                    events.Ready.Select(r => r.RemoteAddress.ToString()).OrderBy(a => a));
+                Assert.All(events.Ready, r => Assert.Equal(0x1267u, r.ModuleAddress));
+                Assert.Single(events.Infos, i => i == ModuleAction.NoPasswordConfigured);
+                Assert.Equal(2, events.Infos.Count(i => i == ModuleAction.ObdaRioHandshake));
+            }
+        }
+
+        /// <summary>
         /// Here the module dials the driver's listening port and sends its DTINFO header. The Ready
         /// address must be a BluetoothAddress with the MAC written without colons and the friendly
         /// name from the header.
@@ -135,6 +171,32 @@
                 Assert.Equal("0080251A2B3C", address.MacAddress.ToString());
                 Assert.Equal("Forklift 7", address.FriendlyName);
                 Assert.Equal(0x1267u, events.Ready[0].ModuleAddress);
+            }
+        }
+
+        /// <summary>
+        /// Two modules dial the same port at once. Each MAC must come back together with the
+        /// friendly name of its own header, so the pairs are compared, sorted.
+        /// </summary>
+        [Fact]
+        public void BluetoothConnServerHandsOverTwoModulesEachWithItsOwnHeader()
+        {
+            var port = Harness.FreePort();
+            using (var driver = new BluetoothConnServerDriver("Test", Guid.NewGuid(), new IPEndPoint(IPAddress.Loopback, port)))
+            {
+                var events = new Harness.Recorder(driver);
+                driver.Start();
+                var first = Module(new PreambleState { BluetoothMac = "00:80:25:1A:2B:3C", FriendlyName = "Forklift 7" });
+                var second = Module(new PreambleState { BluetoothMac = "00:80:25:4D:5E:6F", FriendlyName = "Forklift 8" });
+                first.ConnectTo(IPAddress.Loopback.ToString(), port);
+                second.ConnectTo(IPAddress.Loopback.ToString(), port);
+                first.WaitUntilDone();
+                second.WaitUntilDone();
+
+                var addresses = events.Ready.Select(r => Assert.IsType<BluetoothAddress>(r.RemoteAddress)).ToList();
+                Assert.Equal(new[] { "0080251A2B3C Forklift 7", "0080254D5E6F Forklift 8" },
+                    addresses.Select(a => a.MacAddress.ToString() + " " + a.FriendlyName).OrderBy(a => a));
+                Assert.All(events.Ready, r => Assert.Equal(0x1267u, r.ModuleAddress));
             }
         }
 
@@ -204,6 +266,46 @@
         }
 
         /// <summary>
+        /// Two cellular modules dial the same port at once, one with the GPRMC welcome line and one
+        /// with a modem line. Both are handed over and both GPS logs are read; exactly one
+        /// handover carries a GprmcData, and it is valid.
+        /// </summary>
+        [Fact]
+        public void CellularDriverServesTwoModulesAtOnce()
+        {
+            var gprmc = Module(new PreambleState { Cellular = new CellularPreamble { Position = Welcome } });
+            var modem = Module(new PreambleState { Cellular = new CellularPreamble { Position = "r000.2 modem ready" } });
+            var port = Harness.FreePort();
+            using (var driver = new CellularDriver("Test", Guid.NewGuid(), new IPEndPoint(IPAddress.Loopback, port)))
+            {
+                var positions = new List<ModulePositionsReceivedEventArgs>();
+                driver.ModulePositionsReceived += (s, e) =>
+                {
+                    lock (positions)
+                    {
+                        positions.Add(e);
+                    }
+                };
+                var events = new Harness.Recorder(driver, e => e.Proxy.Connection.GetAttribute(ConnectionAttribute.GpsPosition));
+                driver.Start();
+                gprmc.ConnectTo(IPAddress.Loopback.ToString(), port);
+                modem.ConnectTo(IPAddress.Loopback.ToString(), port);
+                Assert.True(Harness.WrittenBack(gprmc));
+                Assert.True(Harness.WrittenBack(modem));
+
+                Assert.Equal(2, events.Ready.Count);
+                Assert.Empty(gprmc.State.V6.GpsLogBlocks);
+                Assert.Empty(modem.State.V6.GpsLogBlocks);
+                lock (positions)
+                {
+                    Assert.Equal(new[] { 2, 2 }, positions.Select(p => p.Positions.Count));
+                    Assert.All(positions, p => Assert.Equal((0x1267u, 42), (p.ModuleAddress, p.DbId)));
+                }
+                Assert.True(Assert.Single(events.Results.OfType<GprmcData>()).IsValid);
+            }
+        }
+
+        /// <summary>
         /// Row by row: the provider says cellular is not needed, so there is no handover but the
         /// log is still read. Without a heartbeat the module is handed over but its log is not
         /// read. A welcome line that is no GPRMC still hands over, with no GprmcData attribute. A
@@ -271,6 +373,36 @@
             }
         }
 
+        /// <summary>
+        /// PollingIpDriver is given two addresses, each with a module that asks for the password.
+        /// Both must be handed over, each once with its own address.
+        /// </summary>
+        [Fact]
+        public void PollingIpHandsOverEveryModuleOfTheAddressList()
+        {
+            var first = Harness.Loopback();
+            var second = Harness.Loopback();
+            Assert.NotEqual(first, second);
+            var one = Module(new PreambleState { PortPassword = "secret" });
+            one.Listen(new IPEndPoint(first, 10001));
+            var two = Module(new PreambleState { PortPassword = "secret" });
+            two.Listen(new IPEndPoint(second, 10001));
+            using (var driver = new PollingIpDriver("Test", Guid.NewGuid(), new[] { first.ToString(), second.ToString() }) { PortPassword = "secret" })
+            {
+                var events = new Harness.Recorder(driver);
+                driver.Start();
+                Assert.True(Harness.WrittenBack(one));
+                Assert.True(Harness.WrittenBack(two));
+                driver.Stop();
+                one.Stop();
+                two.Stop();
+
+                Assert.Equal(new[] { first.ToString(), second.ToString() }.OrderBy(a => a),
+                    events.Ready.Select(r => r.RemoteAddress.ToString()).OrderBy(a => a));
+                Assert.Equal(2, events.Infos.Count(i => i == ModuleAction.ObdaRioHandshake));
+            }
+        }
+
         [Fact]
         public void PollingIpHostThatDoesNotResolveIsPingTimeoutRetriedAfterPingInterval()
         {
